A deploy can be skipped as "already installed" even though nothing is really there. When the package folder exists but holds no files, for example after an extraction that broke off or after a forced reinstall whose folder delete failed, later deploys return no installed package and never extract it again. Only a folder that actually holds files should count as installed; an empty one should be cleared and extracted again.

Today `InstallPackageUsingNuGet` decides whether a package is installed by whether its folder exists. With `forceReinstall` false, any existing folder makes it return false, and `Install` then returns null, which the executor treats as already deployed. A leftover empty folder is easy to get. `CleanupDirectory` deletes files one by one and then tries `Directory.Delete`, and both steps only log on failure. If the file deletes succeed but the folder delete fails, an empty folder is left behind. If the later NuGet extraction then fails, the next normal deploy still finds that folder and skips the install for good. An extraction that is interrupted before any file is written leaves the same kind of folder.

My fix is to check for files below the folder as well as for the folder itself. A folder tree with no files anywhere is treated as an incomplete install. It goes through the same path as a forced reinstall: it is cleaned up with `CleanupDirectory` and NuGet extracts the package again. A folder that holds any file keeps the current behaviour exactly, so a package that really is installed is still skipped. The check uses `Directory.GetFiles` with `SearchOption.AllDirectories`, the same call `CleanupDirectory` already makes, so a folder that holds only empty subfolders also counts as empty. I also add a separate debug message for this case, so the log shows why an existing folder was cleared without a forced reinstall.

I considered two other ways. One is to look for the package's own .nupkg inside the folder. That would be stricter, but it depends on how NuGet lays out the folder, which is probably PackageId.Version.nupkg next to the content, and I'd rather not rely on that here. The other is to make `CleanupDirectory` throw when the folder delete fails. That would break its deliberate best-effort behaviour and still would not cover an interrupted extraction.

Here is an example with installation path C:\Apps and package Foo at version 1.0. If C:\Apps\Foo.1.0 exists but is empty and no reinstall is forced, the current code returns false, `Install` returns null and nothing is extracted. With the change, the folder counts as leftover: it is removed, NuGet installs into it, and `Install` returns an `InstalledPackage` for C:\Apps\Foo.1.0. If that folder contains even one file, both versions return null. A forced reinstall over an empty folder behaves as before, except that the log message names the folder as incomplete.

There are a few edge cases. If the empty folder cannot be deleted, installation goes ahead over it, just as it does after a failed cleanup today. NuGet's own local-repository check probably looks for the .nupkg, so it should not skip an empty folder. `GetFiles` can throw on a folder it cannot read, the same way `CleanupDirectory` already can. The file header comment describes the skip rule, so it has to be updated. Tests should cover three cases: an empty folder with no force leads to extraction, a folder with only empty subfolders does too, and a folder with one file still returns null.

@@ -1,8 +1,10 @@
 /*
  * Installs an uploaded package by extracting it with NuGet from the upload folder into a folder
- * named PackageId.Version under the installation path. If that folder already exists, the install
- * is skipped and Install returns null, unless a reinstall is forced; then the old folder is
- * deleted first. After extraction the folder must exist, or an exception is thrown. GetDirectory
+ * named PackageId.Version under the installation path. If that folder already exists and holds
+ * files, the install is skipped and Install returns null, unless a reinstall is forced; then the
+ * old folder is deleted first. A folder that holds no files counts as left over from an incomplete
+ * install; it is deleted and the package is extracted again. After extraction the folder must
+ * exist, or an exception is thrown. GetDirectory
  * builds the folder path and rejects any ID or version that would resolve outside the installation
  * path.
  */
@@ -66,7 +68,11 @@
 
             if (Directory.Exists(directory))
             {
-                if (!forceReinstall)
+                // A folder with no files in it is left over from an interrupted extraction, or from
+                // a cleanup whose folder delete failed, so it does not count as installed.
+                var hasFiles = ContainsFiles(directory);
+
+                if (!forceReinstall && hasFiles)
                 {
                     // Returning false makes Install return null, which the executor treats as
                     // already deployed.
@@ -74,7 +80,14 @@
                 }
                 else
                 {
-                    log.DebugFormat("The package '{0}' was already extracted on this Tentacle previously - it will be uninstalled before proceeding.", package.PackageId);
+                    if (hasFiles)
+                    {
+                        log.DebugFormat("The package '{0}' was already extracted on this Tentacle previously - it will be uninstalled before proceeding.", package.PackageId);
+                    }
+                    else
+                    {
+                        log.DebugFormat("The package folder '{0}' exists but contains no files - it is treated as an incomplete installation and will be removed before proceeding.", directory);
+                    }
 
                     //delete the package directory
                     if (Directory.Exists(directory))
@@ -120,6 +133,13 @@
             }
         }
 
+        static bool ContainsFiles(string directoryPath)
+        {
+            // Any file anywhere below the folder counts; only a folder tree with no files at all
+            // is taken as an incomplete installation.
+            return Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
         string GetDirectory(PackageMetadata package)
         {
             // Example: with installation path C:\Apps, ID ..\x and version 1.0, the path resolves
